When someone writes an event handler header such as "&btn.Click(sender", the caret inside the parameter list is still classified as an event name. Parameter names are invented by the author, so that position should count as free text, as the element and event parts keep their present classification.

IsEventSection claims every segment that starts with '&'. It looks only for a '.', so it answers EventElement without one and EventName with one, and returns true in both cases. The summary at the top says the checks run in a fixed order, with the '&' test ahead of the declaration-like prefixes. IsEventParameters does recognise an '&' segment containing '(', but it is probably only consulted in that later step, so its answer never takes effect.

For "&btn.Click(sender" the present lines find a '.', set EventName and return true. ElementAutocompleteBuilder acts on the section type it gets from this class, so it probably offers event names where the author is inventing a parameter name. With the new condition IsEventParameters is true, IsEventSection sets Regular and returns false, and the free-text step then yields FreeText. For "&btn.Cl" there is no '(', so the answer remains EventName, and "&btn" remains EventElement.

I want IsEventSection to step aside when IsEventParameters matches, instead of setting FreeText itself. That keeps one definition of what a parameter list looks like and leaves the event method answering only for the element and event parts. Swapping the order of the two larger steps would also work, but it moves every declaration check for the sake of one of them. Returning FreeText from the event method would make the existing parameter check pointless.

The '(' decides, not the '.', so a half-written "&btn(" also changes, from EventElement to FreeText. I think that is right, because whatever follows the bracket is no longer an element name. Text after the closing bracket in the same segment is free text too, since the test never looks for ')'. Callers see no new section type, only FreeText in these positions. Tests should pin "&btn", "&btn.Cl", "&btn.Click(", "&btn.Click(sender" and "&btn(", so the boundary at the bracket is fixed from both sides. The summary comment needs to state the new rule as well.

@@ -3,7 +3,8 @@
  * start of the current line and builds the current segment: the text since the last ';', '{' or
  * '}', with runs of whitespace collapsed and the ends trimmed. GetCurrentSectionType applies
  * checks in a fixed order. A comment or open string on the current line gives FreeText. A segment
- * starting with '&' gives EventElement or EventName. A declaration-like prefix gives FreeText.
+ * starting with '&' gives EventElement or EventName until its '(' is typed; from there on it is
+ * an event parameter list and gives FreeText. A declaration-like prefix gives FreeText.
  * Anything else is Regular.
  */
 using System.Runtime.CompilerServices;
@@ -258,14 +259,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsEventParameters()
 		{
+			// An event segment counts only once its '(' is typed, e.g. "&btn.Click(sender" but not
+			// "&btn.Click".
 			return _segment.StartsWith("&") && _segment.IndexOf('(') > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsEventSection(out TextSectionType type)
 		{
-			// "&btn" gives EventElement, and any '.' as in "&btn.Cl" gives EventName.
-			if (_segment.StartsWith("&"))
+			// "&btn" gives EventElement, and any '.' as in "&btn.Cl" gives EventName. A segment
+			// that has reached its parameter list, as in "&btn.Click(sender", is not claimed here,
+			// so that WithinFreeTextSyntax can report it as FreeText.
+			if (_segment.StartsWith("&") && !IsEventParameters())
 			{
 				if (_segment.IndexOf('.') == -1)
 				{
